The save action for bulk URL editing spells out the same work eight times, once per data type. Each branch maps the three URL options onto its settings object and then opens an identical progress dialog, so any change to an option, the dialog title or its numbers has to be repeated in eight places, and one missed copy would make a single data type behave differently. Keep that option mapping and dialog setup in one place each, used by every data type. What users see and what each type's handlers receive must stay exactly as today.

The save handler switches on MDataType and has eight branches: APP, Sublink, AdvancedCss, AdvancedAPP, AdvancedGolden, AdvancedImgLink, Idea and Keyword. Each creates a WordEditorHelper for its own element type, sets Coloums and EditType, and then repeats the same two jobs: it turns the radio buttons into UOpt and TargetValue, and it builds and shows a MyProgressBar. Only the element type and the pair of callbacks really vary between branches.

The cost of this shape is maintenance risk rather than a wrong result today. The three radio checks, the two trimmed reads and the constructor call with its title "网址编辑", 0L, 100L and 0 exist in eight copies. Adding a fourth URL option, or adjusting one of those numbers, means eight matching changes, and the compiler has nothing to say if one is forgotten. The affected data type would simply save differently from the rest.

The obvious first idea is one generic method over the element type that creates the helper, casts the range, fills in the option and shows the dialog. I like how short that makes the switch, but it makes the method depend on any constraint the WordEditorHelper class places on its type parameter, and that would have to be checked and repeated on the method. It also hides the one part that is truly typed, so I prefer to leave construction and the cast in each branch.

Instead I separate the two jobs that do not depend on the element type. ApplyUrlOption reads the radio buttons and text boxes and reports what it finds through two delegates, one for the operation and one for the target text. Each branch passes lambdas that assign to its own helper's UOpt and TargetValue. The method never has to name the helper's type, so no constraint question arises, and every branch needs a single line for the mapping.

Delegates have a second advantage over returning a pair of values. Today, when the delete option is checked, only UOpt is written and TargetValue keeps whatever a new helper starts with. When no option is checked, neither property is written. If I returned an operation and a string, I would have to invent stand-ins for "not set" and then avoid writing them. With delegates, not calling one is exactly the same as not assigning, so the helper's own starting values survive untouched.

The three checks must also remain separate ifs. In the present branches they are not chained, so if more than one were checked the last one tested would decide UOpt. Radio buttons in one group normally make that impossible, but turning the checks into an else-if chain would reverse the precedence for no benefit. I keep the order Change, Remove, Delete, and within the first two I keep the operation being written before the text.

ShowUrlProgress takes the other job. It receives the helper as Object together with the work and completion callbacks, creates the MyProgressBar with the same title, the same numbers and the count of MSelectedData, stores it in the progressBar field and calls ShowDialog with the helper. The work callbacks take an Object array, so ShowDialog probably accepts loose objects. A helper typed as Object is passed as one argument just as the typed variable is, and the object itself is the same instance.

Take a keyword run with the change option checked and "  abc  " in txtChangeURL. Under the present Keyword branch the helper ends up with UOpt set to UrlOpt.Change and TargetValue set to "abc", and the dialog gets KeyWordWorkFun and KeyWordCompleteFun. Under the new lines ApplyUrlOption calls the first lambda with UrlOpt.Change and the second with "abc", and ShowUrlProgress builds the dialog with those same two callbacks. The outcome is identical.

Now take a sublink run with only the delete option checked. The present branch sets UOpt to UrlOpt.Delete and leaves TargetValue alone. In the new form the operation lambda is called once with UrlOpt.Delete and the text lambda is never called, so TargetValue again keeps its starting value. With three selected items, both versions pass 3 as the count to the progress bar, since the count is still read from MSelectedData when the dialog is built.

The callback pairing deserves care, because it is the one thing a branch can still get wrong. A mismatch such as AdvancedCssWorkFun with another type's completion handler compiles, since both are plain delegates over untyped arguments. I keep the existing remark about this in the AdvancedCss branch, and the pair now sits together on one short line in every branch, where a wrong name stands out far better than in the middle of a long constructor call.

Some comments have to follow the code. The header says each branch opens a MyProgressBar itself, and the remark above the switch says every case sets UOpt and TargetValue directly; both would mislead after this. I reword them to say where the mapping and the dialog now live. The explanations in the APP branch about the separate ifs, the double meaning of TargetValue and the delete case move with the logic they describe, so they apply to all types.

I leave the rejection of blank text, which the header describes as the first step, out of this. It runs once before any helper is built and is not repeated per type, so it does not suffer from the same problem. The same goes for the cast of the selected range, which stays in each branch because it needs the concrete array type. Changing what happens when that cast yields null would be a behaviour change nobody is asking for here.

Nothing outside the class should notice. The window is opened by the command manager through a constructor that takes the key, the selected data, the data type and the edit type, and none of that is involved. Both new methods are private, and the click handler keeps its name and signature for the markup. As WordEditor is a partial class, the two new names must not clash with members in its other parts; both mention Url, so a clash is unlikely, but it still has to be checked when building.

A test should pin the mapping, ideally for each of the eight data types. For Change and Remove it should check the operation and the trimmed text; for Delete it should check that TargetValue equals that of a fresh helper; with nothing checked, both properties should equal their starting values. It should also confirm that each data type reaches its own work and completion callbacks. The modal dialog makes this awkward to automate, so walking through the eight types by hand with each option is probably the practical route.

@@ -2,8 +2,9 @@
  * Runs the save action for bulk URL editing in the word editor window. It first rejects a blank
  * text box for the chosen URL operation. It then builds a typed WordEditorHelper that holds the
  * column range from ComboBox_UrlRange, the URL operation and its target text. MDataType picks the
- * entity type, and each branch opens a MyProgressBar wired to that type's own work and completion
- * handlers, with the helper passed to ShowDialog. The progress bar is built with the count of
+ * entity type. Each branch lets ApplyUrlOption fill in the operation and text, then hands the
+ * helper and that type's own work and completion handlers to ShowUrlProgress, which opens the
+ * MyProgressBar and passes the helper to ShowDialog. The progress bar is built with the count of
  * MSelectedData, so the selection must be set before the button is clicked.
  */
 using System;
@@ -66,9 +67,9 @@
             }
             #endregion
             // Every case below follows the same pattern: create a helper for the entity type, set
-            // Coloums, EditType, UOpt and TargetValue, then start a progress dialog with that
-            // type's WorkFun and CompleteFun pair. A new data type needs a new case, or the button
-            // does nothing for it.
+            // Coloums and EditType, let ApplyUrlOption supply UOpt and TargetValue, then call
+            // ShowUrlProgress with that type's WorkFun and CompleteFun pair. A new data type needs
+            // a new case, or the button does nothing for it.
             switch(MDataType){
                 case DataType.APP:
                     {
@@ -82,40 +83,10 @@
                         // null.
                         ah.Coloums = this.ComboBox_UrlRange.SelectedValue as EAPP[];
                         ah.EditType = WordEditType.URL;
-                        //当前选择URL修改
-                        if (this.rdbChangeUrl.IsChecked == true)
-                        {
-                            // The three radio checks are separate ifs, not else-ifs. If more than
-                            // one were checked, the last one tested would set UOpt. If none is
-                            // checked, UOpt keeps the helper's default.
-                            ah.UOpt = UrlOpt.Change;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtChangeURL.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL参数
-                        if (this.rdbDelURLPar.IsChecked == true)
-                        {
-                            // For Remove, TargetValue holds the trimmed parameter text instead of
-                            // a replacement URL. The same TargetValue field therefore means
-                            // different things depending on UOpt.
-                            ah.UOpt = UrlOpt.Remove;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtDelURLPar.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL
-                        if (this.rdbDelURLAddr.IsChecked == true)
-                        {
-                            // Delete sets no TargetValue, so it stays at whatever the new helper
-                            // holds by default.
-                            ah.UOpt = UrlOpt.Delete;
-                        }
-
-                        // The new dialog replaces any earlier one held in the progressBar field.
-                        // It is built with the count of MSelectedData, so an empty selection gives
-                        // zero, and it is tied to APPWorkFun and APPCompleteFun. The helper built
-                        // above is the object handed to ShowDialog.
-                        this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, new Action<Object[]>(this.APPWorkFun), new Action<ProgressArgs>(this.APPCompleteFun), 100L, 0);
-                        this.progressBar.ShowDialog(ah);
+                        // The lambdas write to this branch's own helper, so a value that the chosen
+                        // option does not supply is simply never assigned.
+                        this.ApplyUrlOption(opt => ah.UOpt = opt, target => ah.TargetValue = target);
+                        this.ShowUrlProgress(ah, this.APPWorkFun, this.APPCompleteFun);
                         #endregion
                     }break;
                 // This is the sublink branch. Only the element type ESublink and the
@@ -128,28 +99,8 @@
                         // just as in every other branch.
                         ah.Coloums = this.ComboBox_UrlRange.SelectedValue as ESublink[];
                         ah.EditType = WordEditType.URL;
-                        //当前选择URL修改
-                        if (this.rdbChangeUrl.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Change;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtChangeURL.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL参数
-                        if (this.rdbDelURLPar.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Remove;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtDelURLPar.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL
-                        if (this.rdbDelURLAddr.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Delete;
-                        }
-
-                        this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, new Action<Object[]>(this.SublinkWorkFun), new Action<ProgressArgs>(this.SublinkCompleteFun), 100L, 0);
-                        this.progressBar.ShowDialog(ah);
+                        this.ApplyUrlOption(opt => ah.UOpt = opt, target => ah.TargetValue = target);
+                        this.ShowUrlProgress(ah, this.SublinkWorkFun, this.SublinkCompleteFun);
                         #endregion
                     }break;
                 // This is the CSS site-attribute branch, using EAdvancedCss with its own work and
@@ -160,31 +111,11 @@
                         WordEditorHelper<EAdvancedCss> ah = new WordEditorHelper<EAdvancedCss>();
                         ah.Coloums = this.ComboBox_UrlRange.SelectedValue as EAdvancedCss[];
                         ah.EditType = WordEditType.URL;
-                        //当前选择URL修改
-                        if (this.rdbChangeUrl.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Change;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtChangeURL.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL参数
-                        if (this.rdbDelURLPar.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Remove;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtDelURLPar.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL
-                        if (this.rdbDelURLAddr.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Delete;
-                        }
-
+                        this.ApplyUrlOption(opt => ah.UOpt = opt, target => ah.TargetValue = target);
                         // Only the handler pair tells this run apart from the others. Pairing
                         // AdvancedCssWorkFun with another type's completion handler would mix up
                         // the types the two callbacks work on.
-                        this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, new Action<Object[]>(this.AdvancedCssWorkFun), new Action<ProgressArgs>(this.AdvancedCssCompleteFun), 100L, 0);
-                        this.progressBar.ShowDialog(ah);
+                        this.ShowUrlProgress(ah, this.AdvancedCssWorkFun, this.AdvancedCssCompleteFun);
                         #endregion
                     }break;
                 // This is the APP site-attribute branch, using EAdvancedAPP. It is a separate type
@@ -195,30 +126,8 @@
                         WordEditorHelper<EAdvancedAPP> ah = new WordEditorHelper<EAdvancedAPP>();
                         ah.Coloums = this.ComboBox_UrlRange.SelectedValue as EAdvancedAPP[];
                         ah.EditType = WordEditType.URL;
-                        //当前选择URL修改
-                        if (this.rdbChangeUrl.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Change;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtChangeURL.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL参数
-                        if (this.rdbDelURLPar.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Remove;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtDelURLPar.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL
-                        if (this.rdbDelURLAddr.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Delete;
-                        }
-
-                        // As in the other branches, the dialog is built with the MSelectedData
-                        // count, and the helper is the argument passed to ShowDialog.
-                        this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, new Action<Object[]>(this.AdvancedAPPWorkFun), new Action<ProgressArgs>(this.AdvancedAPPCompleteFun), 100L, 0);
-                        this.progressBar.ShowDialog(ah);
+                        this.ApplyUrlOption(opt => ah.UOpt = opt, target => ah.TargetValue = target);
+                        this.ShowUrlProgress(ah, this.AdvancedAPPWorkFun, this.AdvancedAPPCompleteFun);
                         #endregion
                     }break;
                 // This branch handles EAdvancedGolden items, with the AdvancedGolden handler pair.
@@ -228,28 +137,8 @@
                         WordEditorHelper<EAdvancedGolden> ah = new WordEditorHelper<EAdvancedGolden>();
                         ah.Coloums = this.ComboBox_UrlRange.SelectedValue as EAdvancedGolden[];
                         ah.EditType = WordEditType.URL;
-                        //当前选择URL修改
-                        if (this.rdbChangeUrl.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Change;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtChangeURL.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL参数
-                        if (this.rdbDelURLPar.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Remove;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtDelURLPar.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL
-                        if (this.rdbDelURLAddr.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Delete;
-                        }
-
-                        this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, new Action<Object[]>(this.AdvancedGoldenWorkFun), new Action<ProgressArgs>(this.AdvancedGoldenCompleteFun), 100L, 0);
-                        this.progressBar.ShowDialog(ah);
+                        this.ApplyUrlOption(opt => ah.UOpt = opt, target => ah.TargetValue = target);
+                        this.ShowUrlProgress(ah, this.AdvancedGoldenWorkFun, this.AdvancedGoldenCompleteFun);
                         #endregion
                     }break;
                 // This branch handles EAdvancedImgLink items. The column array cast and the option
@@ -260,28 +149,8 @@
                         WordEditorHelper<EAdvancedImgLink> ah = new WordEditorHelper<EAdvancedImgLink>();
                         ah.Coloums = this.ComboBox_UrlRange.SelectedValue as EAdvancedImgLink[];
                         ah.EditType = WordEditType.URL;
-                        //当前选择URL修改
-                        if (this.rdbChangeUrl.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Change;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtChangeURL.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL参数
-                        if (this.rdbDelURLPar.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Remove;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtDelURLPar.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL
-                        if (this.rdbDelURLAddr.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Delete;
-                        }
-
-                        this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, new Action<Object[]>(this.AdvancedImgLinkWorkFun), new Action<ProgressArgs>(this.AdvancedImgLinkCompleteFun), 100L, 0);
-                        this.progressBar.ShowDialog(ah);
+                        this.ApplyUrlOption(opt => ah.UOpt = opt, target => ah.TargetValue = target);
+                        this.ShowUrlProgress(ah, this.AdvancedImgLinkWorkFun, this.AdvancedImgLinkCompleteFun);
                         #endregion
                     }break;
                 // This is the idea branch, using EIdea with IdeaWorkFun and IdeaCompleteFun.
@@ -291,28 +160,8 @@
                         WordEditorHelper<EIdea> ah = new WordEditorHelper<EIdea>();
                         ah.Coloums = this.ComboBox_UrlRange.SelectedValue as EIdea[];
                         ah.EditType = WordEditType.URL;
-                        //当前选择URL修改
-                        if (this.rdbChangeUrl.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Change;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtChangeURL.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL参数
-                        if (this.rdbDelURLPar.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Remove;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtDelURLPar.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL
-                        if (this.rdbDelURLAddr.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Delete;
-                        }
-
-                        this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, new Action<Object[]>(this.IdeaWorkFun), new Action<ProgressArgs>(this.IdeaCompleteFun), 100L, 0);
-                        this.progressBar.ShowDialog(ah);
+                        this.ApplyUrlOption(opt => ah.UOpt = opt, target => ah.TargetValue = target);
+                        this.ShowUrlProgress(ah, this.IdeaWorkFun, this.IdeaCompleteFun);
                         #endregion
                     }break;
                 // This is the keyword branch, using EKeyWord with KeyWordWorkFun and
@@ -325,30 +174,10 @@
                         // of a different element type than MDataType implies, the cast gives null.
                         ah.Coloums = this.ComboBox_UrlRange.SelectedValue as EKeyWord[];
                         ah.EditType = WordEditType.URL;
-                        //当前选择URL修改
-                        if (this.rdbChangeUrl.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Change;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtChangeURL.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL参数
-                        if (this.rdbDelURLPar.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Remove;
-                            //获取对应选择的值
-                            ah.TargetValue = this.txtDelURLPar.Text.Trim();
-                        }
-                        //当前选择当前选择移除URL
-                        if (this.rdbDelURLAddr.IsChecked == true)
-                        {
-                            ah.UOpt = UrlOpt.Delete;
-                        }
-
+                        this.ApplyUrlOption(opt => ah.UOpt = opt, target => ah.TargetValue = target);
                         // The handler names here use KeyWord with a capital W, matching the
                         // EKeyWord type rather than the DataType.Keyword case name.
-                        this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, new Action<Object[]>(this.KeyWordWorkFun), new Action<ProgressArgs>(this.KeyWordCompleteFun), 100L, 0);
-                        this.progressBar.ShowDialog(ah);
+                        this.ShowUrlProgress(ah, this.KeyWordWorkFun, this.KeyWordCompleteFun);
                         #endregion
                     }break;
                 // Any other MDataType leaves the handler quietly. The input checks above still
@@ -357,6 +186,54 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// 按当前选择的网址操作，写入操作类型和目标值
+        /// </summary>
+        /// <param name="setOpt">写入操作类型</param>
+        /// <param name="setTarget">写入目标值</param>
+        private void ApplyUrlOption(Action<UrlOpt> setOpt, Action<string> setTarget)
+        {
+            // The three radio checks are separate ifs, not else-ifs. If more than one were checked,
+            // the last one tested would decide the operation. If none is checked, neither delegate
+            // is called and the helper keeps its defaults.
+            //当前选择URL修改
+            if (this.rdbChangeUrl.IsChecked == true)
+            {
+                setOpt(UrlOpt.Change);
+                //获取对应选择的值
+                setTarget(this.txtChangeURL.Text.Trim());
+            }
+            //当前选择移除URL参数
+            if (this.rdbDelURLPar.IsChecked == true)
+            {
+                // For Remove, the target is the trimmed parameter text instead of a replacement
+                // URL, so its meaning depends on the operation.
+                setOpt(UrlOpt.Remove);
+                //获取对应选择的值
+                setTarget(this.txtDelURLPar.Text.Trim());
+            }
+            //当前选择移除URL
+            if (this.rdbDelURLAddr.IsChecked == true)
+            {
+                // Delete has no target, so setTarget is not called and the helper's default stays.
+                setOpt(UrlOpt.Delete);
+            }
+        }
+
+        /// <summary>
+        /// 打开网址编辑进度窗口
+        /// </summary>
+        /// <param name="helper">本次编辑的设置</param>
+        /// <param name="workFun">对应类型的处理方法</param>
+        /// <param name="completeFun">对应类型的完成方法</param>
+        private void ShowUrlProgress(Object helper, Action<Object[]> workFun, Action<ProgressArgs> completeFun)
+        {
+            // The new dialog replaces any earlier one held in the progressBar field. It is built
+            // with the count of MSelectedData, so an empty selection gives zero.
+            this.progressBar = new MyProgressBar("网址编辑", 0L, this.MSelectedData.Count, workFun, completeFun, 100L, 0);
+            this.progressBar.ShowDialog(helper);
         }
         #endregion
         #endregion
